Spot colour lookups only recognise a colour when every channel matches exactly. A colour picked from an image can be a step or two off a listed value, and it then comes back unconverted. Callers should be able to convert in either direction with a tolerance they choose, with the closest listed colour winning and alpha still matching exactly. The existing exact conversions must keep their results.

Map hands back its input whenever CanMap is false, and otherwise picks the entry whose key passes Color.Equals. That is all or nothing: one step of difference in one channel is enough to lose the conversion. The label editor passes Map a value called imageColor, so at least one caller probably works with pixels, where resampling or lossy compression can easily shift a channel slightly. The fall-through is silent, since an unlisted colour simply comes back as it was.

Take (255,159,27,41), which Map turns into (255,200,31,31). The neighbouring (255,160,28,42) differs by one step in each of red, green and blue, and today it comes back untouched. With the new MapNearest and a tolerance of 4 its distance is 1, so it becomes (255,200,31,31). The other direction behaves alike: MapBack gives (0,190,16,20) for (255,200,31,31) but leaves (255,201,30,31) alone, while MapBackNearest with the same tolerance gives (0,190,16,20).

I don't want to loosen Map itself. Its callers rely on exact matching, and a built-in tolerance would start converting colours that someone chose deliberately close to a spot colour. Adding more near-miss keys to the tables is no better, because the list would never be complete and Single throws as soon as a key is repeated. Separate methods with the tolerance as an argument leave that decision to the caller. I also prefer distinct names to overloads of Map and MapBack, so that code passing those methods as delegates keeps resolving to the same thing. Both directions share one search that takes the table as a parameter, so their rules cannot drift apart.

Distance is the largest difference among red, green and blue. That makes the tolerance easy to explain: no channel may be further off than this. Alpha stays out of the distance and has to be equal, because in these tables it separates the stored form from the opaque one rather than describing a shade. A half-transparent colour therefore still comes back unchanged if no key has its alpha. Several keys can fall within a generous tolerance, so I order by distance and take the first instead of using Single; the sort is stable, so a tie goes to the earlier table entry. A tolerance of 0 accepts only equal byte channels, and a byte parameter rules out negative values. A very large tolerance will match almost anything of the right alpha, which is the caller's responsibility.

The header comment says that a colour missing from a table comes back unchanged, which would no longer hold for every method, so it needs a sentence about the tolerant pair. Tests should pin down both examples above, the same inputs at tolerance 0 coming back unchanged, a distance exactly equal to the tolerance being accepted, and one step beyond it being refused. They should also check that a near colour with a different alpha is refused, that the closer of two candidates wins, and that Map still returns (255,160,28,42) as it is.

@@ -4,6 +4,9 @@
  * its alpha is 0 or 255, into an opaque colour. A colour that is not in a table comes back
  * unchanged. The two tables are not inverses of each other, because several keys of _map share one
  * result.
+ *
+ * MapNearest and MapBackNearest use the same tables but also accept a colour close to a listed one.
+ * They return the colour unchanged only when no key lies within the given tolerance.
  */
 using System;
 using System.Linq;
@@ -95,5 +98,38 @@
                 ? src
                 : _map.Where(m => Color.Equals(m.Item1, src)).Single().Item2;
         }
+
+        /// <summary>
+        /// Like Map, but takes the closest key whose red, green and blue each differ from src by at
+        /// most tolerance. Alpha must still match exactly.
+        /// </summary>
+        public static Color MapNearest(Color src, byte tolerance)
+        {
+            return FindNearest(_map, src, tolerance);
+        }
+
+        /// <summary>
+        /// Like MapBack, but with the same closest-key rule as MapNearest.
+        /// </summary>
+        public static Color MapBackNearest(Color src, byte tolerance)
+        {
+            return FindNearest(_mapBack, src, tolerance);
+        }
+
+        private static Color FindNearest(Tuple<Color, Color>[] table, Color src, byte tolerance)
+        {
+            // OrderBy is stable, so of two equally close keys the earlier entry wins.
+            var nearest = table
+                .Where(m => m.Item1.A == src.A && ChannelDistance(m.Item1, src) <= tolerance)
+                .OrderBy(m => ChannelDistance(m.Item1, src))
+                .FirstOrDefault();
+            return nearest == null ? src : nearest.Item2;
+        }
+
+        private static int ChannelDistance(Color a, Color b)
+        {
+            // The largest difference in any one of red, green and blue.
+            return Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
+        }
     }
 }
